When the device context lookup fails, this operation quietly puts an empty device context into the fingerprint authentication request and sends it anyway. Whoever runs the operation learns only whether the server accepted the request. They cannot tell whether it went out with real device data or with a placeholder. That matters when a rejection has to be explained, or when a caller wants to treat an authentication made without device data differently. The operation should report, after it runs, whether the request carried a device context from the lookup. Existing results and the request body must stay as they are.

Today `CreateRequest` builds the `UserDataV2` and passes it to the private static `GetDeviceContext`. That method serializes the user data, runs a `GetDeviceContextCommand` synchronously through a `Runner`, and deserializes `ResponseContext` only when `runner.Sync` returns true. Otherwise it returns the freshly constructed `DeviceContextResponse`. Either way the returned object becomes `deviceData`, and the request is serialized and sent. The `bool result` from the runner is the only thing that knows whether the lookup worked, and it dies as a local inside `GetDeviceContext`. Nothing on the operation's public surface can recover it.

The caller that runs this operation only calls `GetResponse()` and `WasSuccessful()`, and both look at the server's reply. So a request made with real device data and one made with an empty placeholder are indistinguishable from outside. The fix is to keep the outcome of the lookup and expose it in the same style the class already uses: a public `bool` method next to `WasSuccessful`, which I'll call `WasDeviceContextResolved()`.

To carry the outcome out of `GetDeviceContext`, I add an `out bool resolved` parameter and keep the return type. The method is private and static, so no other code depends on its signature. The method stays static and takes no instance state. `CreateRequest` passes the new `_deviceContextResolved` field directly as the out argument. I considered returning null on failure and letting `CreateRequest` decide. That would change what goes into `deviceData`, and the doc comment promises an empty object rather than null. I also considered a tuple return, but an out flag is the smaller change and reads naturally at the one call site.

"Resolved" needs a precise meaning. If the runner reports success, the method deserializes `ResponseContext`. `JsonConvert.DeserializeObject` can return null, for example when the context text is the JSON literal null. In that case `deviceData` becomes null, which is not a usable context, so `resolved` is set to `result && deserialized object != null`. I deliberately do not replace that null with the empty placeholder. That would alter the request body for a case the task does not ask about. The flag just reports it honestly as unresolved. `resolved` is assigned false at the top of the method, so every path that returns leaves it defined.

The field starts false and is also set to false explicitly in the constructor, next to `_response = null`, to match how the class initializes its state. Before `CreateRequest` runs, `WasDeviceContextResolved()` returns false. That is the right answer, because no request carrying a context exists yet. If `CreateRequest` runs more than once, each call overwrites the field, so the flag describes the last body built. If deserialization throws, the exception still propagates through the existing catch-and-rethrow. The out parameter is written by reference, so the field has already been set to false by then. Nothing the caller does today changes: `GetResponse`, `WasSuccessful`, the serialized body and the log lines stay the same.

Comments need updating too. The comment above the `deviceData` assignment should mention that the outcome of the lookup is recorded. The summary on `GetDeviceContext` should describe the new flag. The new field and the new public method each get a short summary stating when the value is false.

Two examples. First, the runner returns true and `ResponseContext` holds a context object. Today the request carries the deserialized context and nobody learns anything more. With the change the body is identical and `WasDeviceContextResolved()` returns true. Second, the runner returns false. Today the body carries an empty `DeviceContextResponse`, and `WasSuccessful()` may still be true if the server accepts it. With the change the body is the same, but `WasDeviceContextResolved()` returns false, so the caller can see that the authentication went through without device data.

A test should pin down four cases. A fresh operation reports false. After a request is built with a stubbed failing runner, it reports false and the body still contains an empty device context. With a successful runner and valid context text, it reports true. With a successful runner whose context text deserializes to null, it reports false while `deviceData` stays null.

@@ -29,6 +29,11 @@
         /// response has been parsed.
         /// </summary>
         private string _response;
+        /// <summary>
+        /// False until CreateRequest runs; then true only when GetDeviceContextCommand succeeded
+        /// and yielded a usable context for the request body.
+        /// </summary>
+        private bool _deviceContextResolved;
 
         public AuthenticateFingerprintOperation(string email, string culture, string clientId,
             string oauthTransId, string nonce, string version, string authClaimToken)
@@ -41,6 +46,7 @@
             _version = version;
             _authClaimToken = authClaimToken;
             _response = null;
+            _deviceContextResolved = false;
         }
 
         protected override string CreateRequest()
@@ -60,8 +66,9 @@
                 };
                 authenticateClientClaimRequest.userData = userData;
                 // The device context is computed from the same user data, which it receives
-                // serialized to JSON.
-                authenticateClientClaimRequest.deviceData = GetDeviceContext(userData);
+                // serialized to JSON. Whether the lookup produced a real context is recorded so
+                // callers can tell it apart from the empty placeholder.
+                authenticateClientClaimRequest.deviceData = GetDeviceContext(userData, out _deviceContextResolved);
                 requestBody = JsonConvert.SerializeObject(authenticateClientClaimRequest);
             }
             catch (Exception ex)
@@ -97,6 +104,16 @@
             return IsResponseSuccessful(_response);
         }
 
+        /// <summary>
+        /// Tells whether the request body carried a device context obtained from
+        /// GetDeviceContextCommand. False before the request is created, and whenever the command
+        /// failed or yielded no context, in which case an empty or missing context was sent.
+        /// </summary>
+        public bool WasDeviceContextResolved()
+        {
+            return _deviceContextResolved;
+        }
+
         public override string GetResponse()
         {
             return _response;
@@ -105,11 +122,13 @@
         /// <summary>
         /// Runs the command synchronously and deserializes its ResponseContext only when the runner
         /// reports success; on failure the caller gets an empty DeviceContextResponse rather than
-        /// null.
+        /// null. The resolved flag is true only when the runner succeeded and the deserialized
+        /// context is not null.
         /// </summary>
-        private static DeviceContextResponse GetDeviceContext(UserDataV2 userData)
+        private static DeviceContextResponse GetDeviceContext(UserDataV2 userData, out bool resolved)
         {
             DeviceContextResponse deviceContextResponse = new DeviceContextResponse();
+            resolved = false;
             var context = JsonConvert.SerializeObject(userData);
             GetDeviceContextCommand getDeviceContextCommand = new GetDeviceContextCommand(context);
             Runner runner = new Runner();
@@ -117,6 +136,7 @@
             if (result)
             {
                 deviceContextResponse = JsonConvert.DeserializeObject<DeviceContextResponse>(getDeviceContextCommand.ResponseContext);
+                resolved = deviceContextResponse != null;
             }
             return deviceContextResponse;
         }
